The permissions command takes any successful login as proof that the player granted everything that was asked for. A player can log in and still turn a permission down, and the command then reports success, so the game goes on to calls the network will refuse. The result must reflect what the network says is granted after the login, even if completion comes one request later. Callers should also be able to learn which permissions are still missing, and to tell a failed login from a login that left some ungranted. A command run again should start afresh.

The permissions command exists to answer one question: does the player really grant everything the game needs? The first half of its flow answers that honestly. The concrete command reports each granted permission through AddPermission, calls OnRequestCompleted, and the base class compares the two sets. If nothing is missing it completes, otherwise it creates a login command for the missing names.

The second half is where it goes wrong. OnLogin looks only at the token, and when the token is not empty it adds every missing permission to mGranted and completes. That is a guess, not an answer. A token says that the player is logged in. The login dialog lets a player deselect individual permissions and still finish, and it is probably also possible to back out of the dialog while an older token stays valid. In both cases the token is there and the permission is not.

Take a command that needs "email" and "user_friends" for a player who has granted only "email". The first request leaves "user_friends" missing, so a login starts for that one name. The player declines it and the login hands back the token "abc". Under the present lines "user_friends" goes into mGranted, nothing is missing any more, and the command counts the permission as granted. The caller then carries on and fails later, at a place that has nothing to do with permissions.

The only reliable source is the same request that the command starts with, so after a login with a token I ask it again. Run is already the operation that asks which permissions are granted, and the Facebook command overrides it and feeds the results back through AddPermission and OnRequestCompleted. Calling Run from OnLogin therefore needs no new hook and no work in the subclass. The alternative is to have the login command return the granted list along with the token, but CreateLoginCommand takes an Action<string>, and widening that would reach into the factory interface and its implementation for something the existing request can already tell.

Asking again brings the risk of a loop: a player who keeps declining would be sent to the login dialog for ever. A flag, mIsLoggedInAgain, marks that the login has happened. When OnRequestCompleted finds something missing with the flag set, it finishes instead of creating another login. So one run makes at most one login and at most two permission requests, and a player who says no is asked only once.

In the example, the new flow goes like this. The token "abc" sets the flag and starts the second request. "email" is reported again, "user_friends" is not, and the command finishes with false, with "user_friends" as the one name in stillMissing. Had the player accepted, the second answer would contain both names and the result would be true. If the login returns null or an empty token, there is nothing new to ask: the command finishes at once with false, as it does today, and no second request is made.

A bare false is thin information for a caller, because the sensible reactions differ. If the login failed, offering to try again makes sense. If the player logged in and turned something down, the game should explain why it wants that particular permission, and for that it needs the names. I therefore add an outcome and the list of names still missing as readable properties of the command. The onComplete field stays an Action<bool>, so existing handlers compile and receive the same kind of value. Changing its signature, or adding a second callback, would give callers two things to keep in step for no gain, since whoever sets onComplete already holds the command.

Both properties have to be right at the moment onComplete runs, since that is where a caller will read them. A small Finish method records the outcome and the missing names before it calls CallComplete, and all three endings go through it. The boolean is derived from the outcome, so the two cannot disagree. Before the first completion the outcome is Pending and the list is empty, not null, so that reading early is harmless.

I choose the name NotGranted over something like "declined" with care. The second request can itself fail, in which case the concrete command probably still calls OnRequestCompleted without having added anything. The command then knows that the player logged in, but not that the player refused. Reporting false there is the cautious answer, although the present lines would say true on the strength of the token. For the same reason I do not empty mGranted between the two requests: what the first answer confirmed stays confirmed, and a failed second answer does not inflate the list of missing names.

Since the second answer repeats names from the first, mGranted becomes a HashSet<string>, in which a repeated name simply has no effect. The names would survive as duplicates in a list too, but a set states what the field is. AddPermission also deserves a written contract now, because the whole result rests on it: it must be called only for permissions that are actually granted. Facebook's answer can list declined permissions with a status beside them, so it still has to be checked that the concrete command filters on that status. If it does not, a declined name would keep counting as granted, which is no worse than now but would defeat the purpose.

State must not leak from one run to the next. If the flag survived completion, running the same command again with a permission missing would finish without ever offering a login. OnClear therefore resets the flag and empties mGranted along with onComplete, so that a new run believes only what the network tells it then. The outcome and the missing names deliberately survive clearing, because a caller may read them after the callback has returned. They describe the last completed run until the next one finishes.

Callers will notice one difference in timing: after a successful login, completion waits for one more round trip. That is the price of a true answer, and it falls only on players who had something missing to begin with. When everything is granted from the start, the command still completes on the first answer with no login. I also put a remark on CreateLoginCommand in the factory interface that a token is no proof of the permissions, since that misreading is the root of the problem.

A test can use a small subclass whose Run plays back prepared answers, and a factory whose login command hands over a chosen token. It should pin down five cases: all granted at once with no login, missing and then granted, missing and then still missing with exactly one login, an empty token with no second request, and a second run of the same command that offers the login again. Each should check the boolean, the outcome and the missing names together, reading the last two inside the handler to prove that they are set before it runs.

@@ -27,6 +27,10 @@
 	/// </summary>
 	public interface ISNBaseFactory
 	{
+		/// <summary>
+		/// Logs in and asks for the permissions. onComplete gets the access token, null or empty if
+		/// the login failed. A token does not mean that the player granted every permission.
+		/// </summary>
 		SNBaseCommand CreateLoginCommand(Action<string> onComplete, IList<string> permissions);
 	}
 
@@ -64,14 +68,43 @@
 	}
 
 	/// <summary>
-	/// Makes sure the player granted the permissions: asks which are granted, and logs in again
-	/// for the missing ones. Reports whether all are granted in the end.
+	/// How a permissions command ended.
+	/// </summary>
+	public enum SNPermissionsOutcome
+	{
+		/// <summary>
+		/// The command has not completed yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// All needed permissions are granted.
+		/// </summary>
+		Granted,
+
+		/// <summary>
+		/// The player logged in, but not every needed permission is reported as granted.
+		/// </summary>
+		NotGranted,
+
+		/// <summary>
+		/// The login for the missing permissions gave no token.
+		/// </summary>
+		LoginFailed
+	}
+
+	/// <summary>
+	/// Makes sure the player granted the permissions: asks which are granted, logs in again
+	/// for the missing ones, and then asks once more, as a player can log in and still decline
+	/// some. Reports whether all are granted in the end.
 	/// </summary>
 	public abstract class SNPermissionsCommand : SNBaseCommand
 	{
 		private readonly string[] mNeeded;
 		private readonly ISNBaseFactory mFactory;
-		private List<string> mGranted = new List<string>();
+		private readonly HashSet<string> mGranted = new HashSet<string>();
+		private string[] mStillMissing = new string[0];
+		private bool mIsLoggedInAgain;
 
 		public Action<bool> onComplete;
 
@@ -81,24 +114,48 @@
 			mFactory = a_factory;
 		}
 
+		/// <summary>
+		/// How the last completed run ended. Already set when onComplete is called.
+		/// </summary>
+		public SNPermissionsOutcome outcome { get; private set; }
+
+		/// <summary>
+		/// The needed permissions that were not granted when the command last completed, empty if
+		/// there are none. Already set when onComplete is called.
+		/// </summary>
+		public IList<string> stillMissing
+		{
+			get { return mStillMissing; }
+		}
+
 		private string[] missing
 		{
 			get { return mNeeded.Except(mGranted).ToArray(); }
 		}
 
+		/// <summary>
+		/// Call it only for permissions that are granted, not for declined ones. The same
+		/// permission may be added again by the second request.
+		/// </summary>
 		protected void AddPermission(string a_permission)
 		{
 			mGranted.Add(a_permission);
 		}
 
 		/// <summary>
-		/// Called once the granted permissions are known.
+		/// Called each time the granted permissions are known: after the first request, and
+		/// after the one that follows the login.
 		/// </summary>
 		protected void OnRequestCompleted()
 		{
 			if (missing.Length == 0)
 			{
-				CallComplete();
+				Finish(SNPermissionsOutcome.Granted);
+				return;
+			}
+			if (mIsLoggedInAgain)
+			{
+				Finish(SNPermissionsOutcome.NotGranted);
 				return;
 			}
 			mFactory.CreateLoginCommand(OnLogin, missing).Run();
@@ -106,21 +163,34 @@
 
 		private void OnLogin(string a_token)
 		{
-			if (!string.IsNullOrEmpty(a_token))
+			if (string.IsNullOrEmpty(a_token))
 			{
-				mGranted.AddRange(missing);
+				Finish(SNPermissionsOutcome.LoginFailed);
+				return;
 			}
+			// The token does not tell which permissions were granted, so ask again.
+			mIsLoggedInAgain = true;
+			Run();
+		}
+
+		private void Finish(SNPermissionsOutcome a_outcome)
+		{
+			outcome = a_outcome;
+			mStillMissing = missing;
 			CallComplete();
 		}
 
 		protected override void OnComplete()
 		{
-			SaveCalls.Call(onComplete, missing.Length == 0);
+			SaveCalls.Call(onComplete, outcome == SNPermissionsOutcome.Granted);
 		}
 
 		protected override void OnClear()
 		{
 			onComplete = null;
+			// outcome and stillMissing stay readable after the command has completed.
+			mGranted.Clear();
+			mIsLoggedInAgain = false;
 		}
 	}
 }
